The world tests judge the wall, the camera limit and the time of day from one final state each, so they can pass for the wrong reason. A hero who merely walks slowly can end between 4 and 5 without touching a wall, and a camera that never moves can already stand in the accepted range. Nothing checks that an early arrival in the living area is not daytime.

Make these tests show that the walls and the camera limit really stop movement, that movement happens before them, and that day needs the wait. Keep every existing check.

The bounds tests here read one saved position and ask whether it lies in an accepted range. That shows where something ended up, but not why. A range around a wall is satisfied by a hero held there by the wall, and equally by a hero who happened to run out of frames there. The same holds for the camera limit. What is missing in each case is a second run to compare with.

The wall test is the clearest case. It walks right for 150 frames and accepts a saved x from 4 to 5, with a comment saying that the free walk would reach 7.5. That figure fits a start near x = 0 and about 0.05 per frame, which is my inference. If the speed dropped to 0.03 and the wall vanished, 150 frames would give 4.5, and the present assertion would pass with no wall at all. If I also walk 250 frames, the same broken game gives 7.5, which is nowhere near 4.5, so the comparison fails as it should. With a working wall both walks end at the same place.

The camera test has the same hole. It accepts a camera x from -1.37 to -1.2 after the walk to the left. A camera frozen at -1.3 passes, although it follows nobody. The comment above the test says that the camera follows the hero left and then stops, so there are two claims to check: it was further right beforehand, and it stays put when the hero keeps pushing. Saving once before the walk covers the first. For the frozen camera that comparison asks whether -1.3 is greater than -1.2, and it fails. Walking 300 frames instead of 200 covers the second, for the hero as well as the camera.

I considered narrowing the ranges instead. That would need more exact knowledge of the stopping positions, would tie the tests to small collision details, and would still accept a coincidence. Comparing two runs needs no new figure about the map, and it states the property directly: once something has stopped, more frames do not move it. The present ranges stay as they are, because they say where the stop must be, and the comparison alone would be content with a stop in the wrong place.

The comparison needs some slack, since physics and a following camera may settle slightly differently between runs. I allow 0.1 either way. The extra 100 frames would carry a free hero about 5 units at the inferred speed, so that slack cannot hide a missing wall. It is also small enough to notice a hero slowly creeping through. The camera runs all keep the 60-frame wait before saving, so none of them is read earlier after its input than the others.

A wall check should also have a counterpart on open floor. A hero who ignores input but starts near x = 4.5 would satisfy both the range and the longer walk, because he never moves. So I want a separate case with walks of 20 and 40 frames, requiring the second to end further right and still below 4, the lower edge of the wall range. At the inferred speed these end near 1 and 2. Keeping it apart from the wall case means a failure says at once whether walking or stopping is broken.

For the day cycle, the control is the ride to the living area without any long wait first. On arrival the output must not contain the daytime line. An absence check on its own is weak, since a renamed field would satisfy it, but the existing half-day case probably keeps that spelling honest by requiring the same text. I also require the living-area map to have been created, so a ride that never arrives cannot pass. That a new game does not begin in daytime is my reading of the half-day case, and it should be confirmed when this first runs.

The hero lookup by characterId 1 stands in both bounds tests and would now be needed many more times, so it deserves one small helper that returns the x position. The slack comparison belongs beside it, so that the value 0.1 is written once. In the camera test the shared start of the three runs goes into a local string, which makes it obvious that they differ only in the walk. The opening comment should mention the second runs too.

The cost is more game runs: two extra saves for the camera, one for the wall, two for the open floor and one more ride for the time of day. I accept that, because each answers a question the single end state leaves open. Every input uses commands and keys these tests already send, so the harness needs nothing new, and the saved data is only read.

@@ -1,7 +1,8 @@
 /*
  * These tests cover elevator travel, the day cycle and map bounds. Some check the Play log. Others
  * read a manual save written through the debug panel (SavedMap) and check the saved hero and
- * camera positions.
+ * camera positions. Most of these compare with a second run that differs only in how long the hero
+ * walks or waits, so that a right end state reached by accident does not pass.
  */
 using Xunit;
 using static LORVETRO.Tests.GameRun;
@@ -44,6 +45,19 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
+        // 对照：新游戏后直接坐升降机，还没过半天，到达生活区时不是白天
+        [Fact]
+        public void WithoutWaitingItIsNotDayInLivingArea()
+        {
+            // The same ride as in the half-day test, but without its long wait. That test requires
+            // the daytime line, so its absence here means another time of day.
+            var (_, output) = Play(NewGame + RideElevator + "screen\n", 10);
+            int arrive = output.IndexOf("创建地图：生活区");
+            Assert.True(arrive > 0);
+            Assert.DoesNotContain("timePriod \"白天\"", output.Substring(arrive));
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
         // 玩过 input 后从调试面板手动存档，读出存档里的地图数据
         TempMapData SavedMap(string input)
         {
@@ -56,19 +70,40 @@
             return save.saveDic[save.newestSaveId].originMapData;
         }
 
+        // 存档里希德（characterId 1）的 x 坐标
+        static float HeroX(TempMapData map)
+        {
+            return map.roleList.Find(r => r.characterId == 1).pos.x;
+        }
+
+        // 两次存档的 x 坐标相同（允许 0.1 的误差）
+        static void AssertSameX(float expected, float actual)
+        {
+            Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+        }
+
         // 地图范围与相机：生活区里希德向左走到左墙（x=-9.65），手动存档记下的主相机向左跟，停在地图里：
         // 不越过相机的左限（地图左边界加半个视野宽，约 -1.36）
         [Fact]
         public void CameraStopsInsideMapAtItsEdge()
         {
-            TempMapData map = SavedMap(NewGame + RideElevator + Walk("A", 200) + "wait 60\n");
+            string ride = NewGame + RideElevator;
+            TempMapData map = SavedMap(ride + Walk("A", 200) + "wait 60\n");
             Assert.Equal(EGameMap.生活区, map.mapId);
             // The role with characterId 1 is the hero, and it must have reached below x = -9.5
             // near the left wall.
-            Assert.True(map.roleList.Find(r => r.characterId == 1).pos.x < -9.5f);
+            Assert.True(HeroX(map) < -9.5f);
             // The range from -1.37 to -1.2 includes the expected left limit of about -1.36, so the
             // camera stopped there and not further left.
             Assert.InRange(map.cameraPos.x, -1.37f, -1.2f);
+
+            // Before the walk the camera is further right, so following the hero brought it here.
+            TempMapData start = SavedMap(ride + "wait 60\n");
+            Assert.True(start.cameraPos.x > map.cameraPos.x + 0.1f);
+            // 100 more frames of walking left move neither the hero nor the camera.
+            TempMapData longer = SavedMap(ride + Walk("A", 300) + "wait 60\n");
+            AssertSameX(HeroX(map), HeroX(longer));
+            AssertSameX(map.cameraPos.x, longer.cameraPos.x);
         }
 
         // 墙：初始房间（右边界 x=5）里希德向右走 150 帧（不停会走到 x=7.5），停在右墙前
@@ -77,8 +112,21 @@
         {
             // Walking right for 150 frames would reach x = 7.5 without the wall, so a saved x
             // between 4 and 5 shows the wall at x = 5 stopped the hero.
-            float heroX = SavedMap(NewGame + Walk("D", 150)).roleList.Find(r => r.characterId == 1).pos.x;
+            float heroX = HeroX(SavedMap(NewGame + Walk("D", 150)));
             Assert.InRange(heroX, 4f, 5f);
+            // A hero that is only slow would get further in 100 more frames; a stopped one does not.
+            AssertSameX(heroX, HeroX(SavedMap(NewGame + Walk("D", 250))));
+        }
+
+        // 对照：离右墙还远时不受阻，走得越久越靠右
+        [Fact]
+        public void HeroWalksFreelyBeforeWall()
+        {
+            float shortX = HeroX(SavedMap(NewGame + Walk("D", 20)));
+            float longX = HeroX(SavedMap(NewGame + Walk("D", 40)));
+            Assert.True(shortX < longX);
+            // Still short of the range in which the wall stops the hero.
+            Assert.True(longX < 4f);
         }
     }
 }
